A profile comment the player has typed and confirmed is lost if the save does not go through. Tapping the change-comment button again offers only the old comment, so everything has to be retyped.

A confirmed comment should be offered again at the next edit until the server accepts it, even if the player has left the page in between, as long as the app keeps running. It must only be offered to the player who wrote it, and Cancel in the edit popup gives it up. The edit popup should also say when its text is not saved yet.

The comment flow has three steps: an edit popup, a confirm popup and a request. The typed text travels through them purely as a method argument. Confirm hands popup.InputTexts[0] to the confirm popup, Decide hands the same string to decideCommentConnection, and the only thing that outlives the request is the call to characterImage.ShowComment in OnSuccess. Nothing else keeps the string.

The other end of the loop is the change-comment button, which prefills the edit popup with characterImage.Comment at the moment of the tap. That is right after a successful save, because ShowComment has run by then. If success never arrives, characterImage.Comment is still the old text, and the new text has no owner left. So the loss comes from the missing place to hold a comment between Confirm and acceptance, not from the popups themselves.

A concrete case: the shown comment is "よろしく", the player types "今日もがんばろう", presses Confirm and then Decide, and the connection drops. Under the present lines OnSuccess does not run, the next tap evaluates characterImage.Comment, and the popup opens with "よろしく". With a draft held from Confirm onwards, the same tap opens with "今日もがんばろう", and the note under the field starts by saying that this comment is not saved yet.

I want the draft recorded at Confirm rather than at Decide. Confirm is the moment the text leaves the input field, and from there on the player has stated an intention. Recording it there covers both the confirm popup and the request with a single write. Modify does not need to know about it, since it already passes the text straight back to the edit popup, and the next Confirm simply replaces the draft.

An instance field would be the smallest store, but it only lives as long as this page object. A failed connection is probably followed by some error handling that may move the player elsewhere, and a player may well look at another page before trying again. A draft that vanishes then would solve only half the problem. So the store is static, in a small private class called CommentDraft, which keeps the rules for the draft in one place. I do not write it to disk: a comment is at most a short line, and surviving an app restart is more than the need calls for.

Static state brings one obligation: it must not leak between players. If another player's data is loaded in the same session, the first player's draft must not appear in the second one's popup. createStatusPanel already receives resStatus.userCode and puts it on screen as the player id, so I keep that value in a field and store it with the draft. GetOrDefault returns the draft only when the codes match; for any other code it returns the shown comment, which is the present behaviour.

The player also needs a way back to the saved comment. Without one, a failed draft would keep returning even to someone who has changed their mind. Cancel in the edit popup is the natural place, as it already means giving up the edit. Today it carries no action there, but the confirm popup uses the form of AddButton that takes an action for the second button, with Modify, so I use the same form and discard the draft. After that the next tap starts from characterImage.Comment again.

On acceptance the draft has to go, but not blindly. Suppose the player decides on "A", and while that request is still running opens the popup again and confirms "B". When the answer for "A" arrives, clearing whatever is stored would throw away "B", which is exactly the loss I am fixing. DiscardIfSent therefore compares the stored text and user code with what was sent: with "B" stored and "A" accepted it does nothing, and when "B" is accepted it clears the draft. The order in which two answers update the shown comment stays as it is now; each success still calls ShowComment with its own text.

The empty comment deserves a thought, because a player may want to clear the comment altogether. The draft treats only null as absent, so a confirmed empty string is kept and offered like any other text. Testing for null or empty instead would bring the old comment back after a failed attempt to clear it, which would look as if the input had been ignored.

Then there is the request that the server accepts after the page has gone. The coroutine is started on this component, so it most likely stops with the page, OnSuccess does not run, and the draft stays. On return the shown comment comes from the server's response. If it equals the draft, the prefilled text is the same either way and no unsaved notice appears, so the leftover is harmless. If the server has altered the text, as the note about removed characters suggests it may, the player sees the draft marked as unsaved and can cancel it. I accept that.

For the notice I compare the popup's text with characterImage.Comment instead of asking whether a draft exists. This is also correct when the edit popup is reopened through Modify: the text there differs from the shown comment and really is not saved. On an ordinary first tap the two are the same string, so the popup reads as it does today. The wording says "not saved yet" rather than "failed", because while a request is still running a claim of failure would be wrong.

Both popups carry the same long explanatory literal. Since the edit popup now needs it with and without a leading sentence, I move it into the constant commentNote and use that in both places. The wording is the same, and each popup keeps its own alignment, MiddleCenter for editing and MiddleLeft for confirming. The remark about the limit of 30 says the note is below it, so it has to point at the constant instead.

The extra sentence makes the edit popup's note one line longer when it appears. Whether the popup grows with its text or has a fixed area still has to be checked on a device. The top information is no alternative, because it takes a MessageID and I would have to assume an entry that may not exist.

Tests should pin the draft rules with plain strings. After keeping "A" for one user code, that code gets "A" and a different code gets the saved comment. Discarding returns the saved comment. Acceptance of "A" leaves a stored "B" alone and clears a stored "A", and an empty string comes back as an empty string. By hand, I would confirm a comment with the network off, leave the page, return and tap the button, then repeat it with Cancel and with a successful save.

@@ -4,7 +4,8 @@
  * request. Its response is first copied into Player.Instance.UserStatus, and the panels are then
  * built mostly from that shared status before startTask runs the queued loads. The comment is
  * edited through an edit popup, a confirm popup and a request, after which the shown comment is
- * updated.
+ * updated. A confirmed comment is also held as a draft until the server accepts it, so that the
+ * next edit can start from it when the request did not succeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,51 @@
 	private Sprite greetingLogLabel;
 	[SerializeField]
 	private Sprite commentPopupTitle;
+
+	// Shown below the input field of both comment popups.
+	private const string commentNote =
+		"コメントはスカウトで出会う相手に通知されます。\n" +
+		"全半角30文字まで入力出来ます。\n" +
+		"改行はメッセージ入力完了とみなされます。\n" +
+		"絵文字・一部記号・改行以降は自動で削除されます。";
+	// Put before commentNote while the text in the edit popup differs from the shown comment.
+	private const string unsavedCommentNote = "このコメントはまだ保存されていません。\n";
+
+	// The code of the displayed player, used to tell whose draft is held.
+	private string userCode;
+
+	/// <summary>
+	/// 確認済みで、まだサーバーに保存されていないコメントを保持します。
+	/// </summary>
+	private static class CommentDraft {
+		// Static, so the draft is still there when the player leaves this page and comes back.
+		private static string ownerCode;
+		private static string text;
+
+		// Only null means that there is no draft. An empty draft is a request to clear the comment.
+		public static string GetOrDefault(string code, string savedComment) {
+			return text != null && ownerCode == code ? text : savedComment;
+		}
+
+		public static void Keep(string code, string comment) {
+			ownerCode = code;
+			text = comment;
+		}
+
+		public static void Discard() {
+			ownerCode = null;
+			text = null;
+		}
+
+		// A newer comment may have been confirmed while the accepted one was being sent. That
+		// newer draft has to stay.
+		public static void DiscardIfSent(string code, string sentComment) {
+			if(ownerCode == code && text == sentComment) {
+				Discard();
+			}
+		}
+	}
+
 	private void Start() {
 		startConnection();
 	}
@@ -137,7 +183,8 @@
 		nextLvExp.text = resStatus.nextLvExp.ToString();
 		type.text = CardTypeMaster.GetByPK(status.userTypeId).TypeName;
 		idolCount.text = status.cardNum + "/" + status.maxCardNum;
-		playerId.text = resStatus.userCode;
+		userCode = resStatus.userCode;
+		playerId.text = userCode;
 		// The win and lose texts come from message templates filled with the counts.
 		win.text = MessageManager.GetMessage(MessageID.PlayerInfoWin, status.winNum);
 		lose.text = MessageManager.GetMessage(MessageID.PlayerInfoLose, status.loseNum);
@@ -147,8 +194,11 @@
 		// again.
 		changeHomeImageButton.ButtonTapped += () => carouselManager.gameObject.SetActive(true);
 		changeCommentButton.SetType(CanvasButton.Type.EditComment);
-		// The comment is read at tap time, so a newly saved comment is the one prefilled.
-		changeCommentButton.ButtonTapped += () => showCommentEditPopup(characterImage.Comment);
+		// The text is chosen at tap time: this player's unsaved draft if there is one, otherwise the
+		// shown comment, so a newly saved comment is the one prefilled.
+		changeCommentButton.ButtonTapped += () => showCommentEditPopup(
+			CommentDraft.GetOrDefault(userCode, characterImage.Comment)
+		);
 	}
 
 	//Comment
@@ -157,12 +207,14 @@
 			popup => {
 				popup.AddTitle(commentPopupTitle);
 				popup.AddTopInformation(MessageID.EditComment);
-				// The limit of 30 matches the 30-character note below; the confirm popup calls
-				// AddInputField with false as the second argument instead.
+				// The limit of 30 matches the 30 characters named in commentNote; the confirm popup
+				// calls AddInputField with false as the second argument instead.
 				popup.AddInputField(text, true, 30, true);
-				popup.AddBottomInformation("コメントはスカウトで出会う相手に通知されます。\n全半角30文字まで入力出来ます。\n改行はメッセージ入力完了とみなされます。\n絵文字・一部記号・改行以降は自動で削除されます。", TextAnchor.MiddleCenter);
-				// Confirm passes the text of the first input field on to the confirm popup.
-				popup.AddButton(CanvasButton.Type.Confirm, () => showCommentConfirmPopup(popup.InputTexts[0]), CanvasButton.Type.Cancel);
+				popup.AddBottomInformation(getCommentNote(text), TextAnchor.MiddleCenter);
+				// Confirm keeps the text of the first input field as the draft and passes it on to the
+				// confirm popup. Cancel gives the draft up, so the next edit starts from the shown
+				// comment.
+				popup.AddButton(CanvasButton.Type.Confirm, () => confirmCommentInput(popup.InputTexts[0]), CanvasButton.Type.Cancel, () => CommentDraft.Discard());
 			},
 			PopUpAlphaType.Light
 		);
@@ -175,7 +227,7 @@
 				popup.AddTitle();
 				popup.AddTopInformation(MessageID.ConfirmComment);
 				popup.AddInputField(text, false, 30, true);
-				popup.AddBottomInformation("コメントはスカウトで出会う相手に通知されます。\n全半角30文字まで入力出来ます。\n改行はメッセージ入力完了とみなされます。\n絵文字・一部記号・改行以降は自動で削除されます。", TextAnchor.MiddleLeft);
+				popup.AddBottomInformation(commentNote, TextAnchor.MiddleLeft);
 				// Modify reopens the edit popup with the entered text, so the two popups can
 				// alternate until Decide sends the comment.
 				popup.AddButton(CanvasButton.Type.Decide, () => decideCommentConnection(text), CanvasButton.Type.Modify, () => showCommentEditPopup(text));
@@ -185,10 +237,25 @@
 	}
 
 	//Comment
+	private string getCommentNote(string text) {
+		// The shown comment is the last accepted one, so any other text is not saved yet.
+		return text == characterImage.Comment ? commentNote : unsavedCommentNote + commentNote;
+	}
+
+	//Comment
+	private void confirmCommentInput(string text) {
+		CommentDraft.Keep(userCode, text);
+		showCommentConfirmPopup(text);
+	}
+
+	//Comment
 	private void decideCommentConnection(string text) {
 		var request = ApiClient.Instance.MakeRequest<NetworkModel.ResPlayerCommentEdit>(new StringParam<string>("comment", text));
-		// The shown comment changes only after the server accepts it.
-		request.OnSuccess += _ => characterImage.ShowComment(text);
+		// The shown comment changes, and the draft is dropped, only after the server accepts it.
+		request.OnSuccess += _ => {
+			characterImage.ShowComment(text);
+			CommentDraft.DiscardIfSent(userCode, text);
+		};
 		StartCoroutine(request.Connect());
 	}
 }
